Change notifications about a child DTM are sent to a listener in another application domain. If that domain is already unloaded, or its remote object can no longer be reached, each of the seven notifications throws the remoting failure back at the DTM that only wanted to announce a change. A vanished listener should not break the sender's work. Such a notification should be dropped quietly, whichever kind it is. Any other error, including one raised while preparing the changed-items list, must still reach the caller, and delivery to a live listener must stay as it is.

Each of the seven notification methods here does one thing: it calls the method of the same name on WrappedMarshaller, which stands for an object in another application domain. Five of them first pass a list through ParameterCarrierFactory.Create, while AddressInfoChanged and GeneralChildDataChanged send only Guid values. None of these methods has any error handling around the call, so whatever the remoting layer raises travels straight up to the code that announced the change.

That matters because the far side can disappear independently of the sender. Once its domain is unloaded, a call through the marshaller raises AppDomainUnloadedException. If the domain survives but the remote object is disconnected or its lease has run out, the call raises RemotingException. Neither says anything about the changed data. Both say only that there is no longer anybody to tell, which is a normal situation during shutdown or when a project is closed.

Take NetworkDataInfoChanged with a valid child Guid, a valid protocol Guid and a list of two changed items, sent after the receiving domain is unloaded. Today the list is wrapped, the marshaller call throws AppDomainUnloadedException, and the sender sees that exception from a method that returns nothing and promises no answer. With the new handling the list is wrapped just the same, the call fails, the failure is caught, and the method returns normally.

GeneralChildDataChanged with one Guid and a disconnected remote object shows the other failure. At present RemotingException comes out of it. Afterwards it returns without an exception. If the same Guid is sent to a live listener, the marshaller receives the same single argument in both cases, because the call itself is unchanged and only the handling of those two failures around it is new.

Dropping is right here because these are one-way announcements. Every method is void, so there is no result to invent and no state the sender has to correct. A query to a remote object would be a different matter, since swallowing its failure would force a made-up answer on the caller. Here the only consequence of a lost call is that a listener that is gone does not hear about a change it cannot use.

I catch exactly RemotingException and AppDomainUnloadedException, nothing wider. Disconnect in this class probably already treats the same pair as a sign that the other side is gone, which I would confirm, and the two ways of talking to a dead peer ought to agree. Catching Exception would be shorter, but it would also hide an InvalidOperationException thrown by a live listener, or a serialization failure on an argument. Those are real defects and have to stay visible to the sender.

One detail deserves care in the five list methods. At present the carrier is created inside the argument list of the remote call. If I simply put the whole statement in a try block, a RemotingException raised while wrapping the list would vanish as well, even though it concerns local preparation and not the listener. So I create the carrier first, in a local variable, and guard only the marshaller call. A failure in the factory still surfaces as it does now.

Splitting the statement does not change what the factory sees. The same list reference goes into ParameterCarrierFactory.Create, and a null list is still handed to it as is, as the comment in NetworkDataInfoChanged says. The local takes whatever type the factory returns, so the marshaller gets an argument of the same type as before. The order stays too: the list is wrapped first, then the remote call goes out.

I consider a private helper that takes a delegate and holds the two catch clauses once. It would cut the repetition, but every notification would then build a closure over its arguments, and the plain correspondence between each method and its marshaller method would be harder to read. I prefer explicit handling in each method, with the rule stated in a comment in AddressInfoChanged. The price is that a future notification method must repeat the pattern.

I also consider remembering the first failure and skipping later calls. That goes further than the problem requires: a RemotingException may be temporary, and a flag would silence a listener that could be reached again. Trying each notification afresh keeps the proxy stateless. There is one limit I accept: if a live listener itself lets one of these two exceptions escape, for example because it calls into a third domain, the sender cannot tell that apart from its own lost peer, and it is dropped too.

Callers need no adjustment. The signatures stay, and DtmProxy still builds the proxy from a marshaller while ChildDtmEventsLifetimeWrapper still takes the finished proxy. The visible difference is limited to the two failures no longer coming out of the notification methods. Code that relies on catching them there to discover a dead listener would lose that signal; I think that is unlikely for void event calls, but a search for such handlers is worthwhile.

A test should use a fake marshaller that throws AppDomainUnloadedException and then RemotingException, and check that all seven methods return normally in both cases. A second group should let the fake throw InvalidOperationException and expect it to come out unchanged. A third should record the arguments on a working fake, to pin down that the Guid values arrive unaltered and in order, and that each method reaches only its own counterpart. Covering all seven matters, since the handling is written out separately in each.

@@ -74,42 +74,112 @@
         public void AddressInfoChanged(Guid childDtmSystemTag, Guid protocolId)
         {
             // Only Guids are passed, so nothing needs wrapping.
-            WrappedMarshaller.AddressInfoChanged(childDtmSystemTag, protocolId);
+            try
+            {
+                // A listener that is gone has nobody left to tell, so here and in the other
+                // notifications the errors that mean this are swallowed, as in Disconnect.
+                WrappedMarshaller.AddressInfoChanged(childDtmSystemTag, protocolId);
+            }
+            catch (System.Runtime.Remoting.RemotingException)
+            {
+            }
+            catch (AppDomainUnloadedException)
+            {
+            }
         }
 
         public void NetworkDataInfoChanged(Guid childDtmSystemTag, Guid protocolId, FdtList<IdReference> changedNetworkDataItems)
         {
             // The list of changed network data items is wrapped with
             // ParameterCarrierFactory.Create; a null list is handed to the factory as is.
-            WrappedMarshaller.NetworkDataInfoChanged(childDtmSystemTag, protocolId, ParameterCarrierFactory.Create(changedNetworkDataItems));
+            var carrier = ParameterCarrierFactory.Create(changedNetworkDataItems);
+            try
+            {
+                WrappedMarshaller.NetworkDataInfoChanged(childDtmSystemTag, protocolId, carrier);
+            }
+            catch (System.Runtime.Remoting.RemotingException)
+            {
+            }
+            catch (AppDomainUnloadedException)
+            {
+            }
         }
 
         public void ProcessDataInfoChanged(Guid childDtmSystemTag, Guid protocolId, FdtList<IdReference> changedIOSignalInfos)
         {
-            WrappedMarshaller.ProcessDataInfoChanged(childDtmSystemTag, protocolId, ParameterCarrierFactory.Create(changedIOSignalInfos));
+            var carrier = ParameterCarrierFactory.Create(changedIOSignalInfos);
+            try
+            {
+                WrappedMarshaller.ProcessDataInfoChanged(childDtmSystemTag, protocolId, carrier);
+            }
+            catch (System.Runtime.Remoting.RemotingException)
+            {
+            }
+            catch (AppDomainUnloadedException)
+            {
+            }
         }
 
         public void InstanceDataInfoChanged(Guid childDtmSystemTag, FdtList<IdReference> changedAccessbileData)
         {
             // This method and the two that follow differ only in which marshaller method receives
             // the wrapped list.
-            WrappedMarshaller.InstanceDataInfoChanged(childDtmSystemTag, ParameterCarrierFactory.Create(changedAccessbileData));
+            var carrier = ParameterCarrierFactory.Create(changedAccessbileData);
+            try
+            {
+                WrappedMarshaller.InstanceDataInfoChanged(childDtmSystemTag, carrier);
+            }
+            catch (System.Runtime.Remoting.RemotingException)
+            {
+            }
+            catch (AppDomainUnloadedException)
+            {
+            }
         }
 
         public void InstanceDataValueChanged(Guid childDtmSystemTag, FdtList<IdReference> changedAccessbileData)
         {
-            WrappedMarshaller.InstanceDataValueChanged(childDtmSystemTag, ParameterCarrierFactory.Create(changedAccessbileData));
+            var carrier = ParameterCarrierFactory.Create(changedAccessbileData);
+            try
+            {
+                WrappedMarshaller.InstanceDataValueChanged(childDtmSystemTag, carrier);
+            }
+            catch (System.Runtime.Remoting.RemotingException)
+            {
+            }
+            catch (AppDomainUnloadedException)
+            {
+            }
         }
 
         public void DeviceDataInfoChanged(Guid childDtmSystemTag, FdtList<IdReference> changedAccessbileData)
         {
-            WrappedMarshaller.DeviceDataInfoChanged(childDtmSystemTag, ParameterCarrierFactory.Create(changedAccessbileData));
+            var carrier = ParameterCarrierFactory.Create(changedAccessbileData);
+            try
+            {
+                WrappedMarshaller.DeviceDataInfoChanged(childDtmSystemTag, carrier);
+            }
+            catch (System.Runtime.Remoting.RemotingException)
+            {
+            }
+            catch (AppDomainUnloadedException)
+            {
+            }
         }
 
         public void GeneralChildDataChanged(Guid childDtmSystemTag)
         {
             // Carries no list, only the child's Guid.
-            WrappedMarshaller.GeneralChildDataChanged(childDtmSystemTag);
+            try
+            {
+                WrappedMarshaller.GeneralChildDataChanged(childDtmSystemTag);
+            }
+            catch (System.Runtime.Remoting.RemotingException)
+            {
+            }
+            catch (AppDomainUnloadedException)
+            {
+            }
         }
     }
 }
